A player car can hold fuel, durability and cargo, but nothing keeps them in range. A car can start with more fuel than its tank holds or with negative durability. The cargo amount can be set below zero. Callers also have to do their own arithmetic to burn or add fuel, take or repair damage, and load or unload cargo. Each place does it slightly differently and can push values past their limits. Cars should offer these operations directly. Each operation should stay between zero and the car's maximum and report how much actually changed. Cars should also expose how full each resource is.

Today `PlayerCar` is mostly a bag of fields. `tankVolume` and `durability` are public floats with public maximums, `MAXTANKVOLUME` and `MAXDURABILITY`, which the constructor always sets to 100. Cargo sits behind the `Capacity` property, whose setter only checks `value <= _maxCapacity`. The constructor copies the starting fuel and durability straight through, and its own doc comment says so. Nothing in the class ties a level to its maximum except that single upper check on cargo.

That leaves several real holes. A car built as `new PlayerCar(type, 0, false, 150, -20)` ends up with a tank of 150 against a maximum of 100, and a durability of -20. The cargo setter rejects 12 against a maximum of 10, but it happily accepts -1, because the only condition is the upper bound. Every caller that burns fuel, applies damage or moves cargo has to read the field, do the subtraction, and remember to clamp. Elsewhere in the program the game copies a `Fuel` value back into `curCar.tankVolume` when saving, so the class is clearly the shared home of these numbers. It is the natural place to guard them.

The first part of the change is the constructor. I set the maximum first and then store the starting value through `Mathf.Clamp(value, 0f, max)`. The order matters because the clamp reads the maximum. The existing caller that builds the harvester passes 100 for both, so it still gets exactly 100. Only out-of-range starting values change: 150 becomes 100 and -20 becomes 0. I rewrite the constructor's doc comment, since "taken as given without checking" would no longer be true. I leave `_capacity = 0` and `_maxCapacity = maxCapacity` as they are.

The second part is the `Capacity` setter. I tighten it to `value >= 0 && value <= _maxCapacity` and keep the existing "ignore, do not clamp" semantics. Setting 12 or -1 against a maximum of 10 leaves the old value. Setting 0 or 10 is accepted. I considered switching the setter to clamping, but that would silently change what every existing assignment does for values above the maximum. The comment describes ignoring as intentional, so I only close the negative gap and update the comment to name both ends.

The main addition is a set of operations. Fuel gets `ConsumeFuel` and `Refuel`, durability gets `Damage` and `Repair`, and cargo gets `Load` and `Unload`. Each returns the amount actually moved, so a caller can tell a partial refuel from a full one without reading the field twice. There are also `FillTank` and `RepairFully` shortcuts, and an `UnloadAll`. Alongside them go read-only views: `FuelFraction`, `DurabilityFraction` and `CargoFraction` for gauges, plus `HasFuel`, `IsBroken`, `FreeCapacity` and `IsFull`.

The fuel and durability logic is the same shape, so I write two private static helpers that take the level by `ref`. One lowers a level by up to an amount without going below zero. The other raises a level by up to an amount without exceeding a maximum. Passing a public instance field by `ref` is legal for a class field. This keeps the four public methods one line each and makes the two resources impossible to diverge. Cargo is an int and goes through `_capacity` directly, so it gets its own short `Load` and `Unload`. It uses the integer overloads of `Mathf.Min` and `Mathf.Max`, which `UnityEngine` already provides.

Non-positive amounts move nothing and return zero. I write that guard as `!(amount > 0)` rather than `amount <= 0` on purpose. Unity's `Mathf.Min` returns the second argument when the comparison fails. A NaN amount would slip past a `<= 0` check and then drain or fill the whole range. The negated form also rejects NaN. For ints there is no NaN, so `amount <= 0` is enough there.

The "fully" shortcuts call the raise helper with `Mathf.Infinity`. The helper takes `Mathf.Min(Infinity, max - level)`, which is exactly the gap, so the level lands on the maximum. This works even when the level was below zero, for example from an old save or a direct field write: a tank at -5 gets 105 added and ends at 100. If I had passed `MAXTANKVOLUME` instead, that case would stop at 95. When the level is already above the maximum, the gap clamps to zero, so nothing is added and the overfill is left alone rather than silently removed. Fixing stale values on load is not this class's job today, and the fields stay public.

The lowering helper clamps the current level at zero before taking from it. A negative tank therefore yields nothing rather than growing more negative. Likewise, `Unload` takes at most `Mathf.Max(0, _capacity)`. `UnloadAll` is just `Unload(_capacity)`, which for a non-negative load empties it exactly.

`FreeCapacity` is `Mathf.Max(0, _maxCapacity - _capacity)`. That matters because the `MaxCapacity` setter still lets the maximum drop below the current load, and its comment keeps saying so. In that state, `FreeCapacity` is 0, `IsFull` is true, and `Load` moves nothing, while the existing cargo stays put. The fraction properties guard against a zero maximum, which is common for cars built with the default `maxCapacity = 0`, and return 0 there instead of dividing by zero. They also go through `Mathf.Clamp01`, so a gauge never reads past full. `IsBroken` is `durability <= 0`, and `HasFuel` is `tankVolume > 0`.

Two concrete traces. A fresh car with a full tank: `ConsumeFuel(30)` returns 30 and leaves 70. `Refuel(50)` then returns 30 and leaves 100. Today the same sequence done by hand ends at 120 unless the caller remembers to clamp. A harvester with a maximum load of 1000: `Load(1200)` returns 1000 and `Capacity` reads 1000, then `Unload(300)` returns 300 and leaves 700. Today `Capacity = 1200` is ignored and the load stays at 0, while `Capacity = -50` is accepted and reads -50. With the new setter that assignment is ignored as well.

None of this touches the stored format. The additions are methods, computed properties and static helpers, with no new fields, so saved `GameData` and `PlayerCar` objects serialize exactly as before. Field names, the constructor signature and its defaults, and the public `MAXTANKVOLUME` and `MAXDURABILITY` fields all stay as they are. The game manager that reads the maximums into its own data keeps working. I also update the header comment at the top of the file so it describes the new bounded operations.

Tests should pin down several things. The constructor clamps 150 and -20 to 100 and 0, and leaves 100 and 100 alone. Each operation returns the amount actually moved at both ends: partial refuel, draining past empty, repairing past full. Zero, negative and NaN amounts return zero and leave the level unchanged. `FillTank` from a negative level lands on exactly the maximum. `Capacity = -1` is ignored while `Capacity = 0` is accepted. When `MaxCapacity` is lowered below the load, `IsFull` is true, `FreeCapacity` is 0 and `Load` returns 0. Finally, every fraction on a car with a zero maximum reads 0.

@@ -2,7 +2,8 @@
  * Data types for saved game state. GameData collects the player's progress, cars, trailers, fields
  * and car poses; the two serializer structs hold vectors and rotations as plain floats and rebuild
  * the Unity values through V3 and Q. PlayerCar holds one car's upgrades, fuel, durability and a
- * capacity that is capped by its maximum.
+ * capacity that is capped by its maximum, and offers operations that burn, refill, damage, repair,
+ * load and unload while keeping each level between zero and its maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,8 +129,8 @@
     public bool current;
 
     /// <summary>
-    /// Both maximums are always set to 100, and starting fuel and durability are taken as given
-    /// without checking them against those limits.
+    /// Both maximums are always set to 100, and starting fuel and durability are clamped into the
+    /// range from 0 to those maximums.
     /// </summary>
     public PlayerCar(CarType type, int price, bool bought = false, float tankVolume = 100, float durability = 100, int maxCapacity = 0)
     {
@@ -138,11 +139,11 @@
         this.bought = bought;
 
 
-        this.tankVolume = tankVolume;
         MAXTANKVOLUME = 100;
-
-        this.durability = durability;
+        this.tankVolume = Mathf.Clamp(tankVolume, 0f, MAXTANKVOLUME);
+
         MAXDURABILITY = 100;
+        this.durability = Mathf.Clamp(durability, 0f, MAXDURABILITY);
 
         // A new car always starts with an empty load.
         _capacity = 0;
@@ -156,15 +157,103 @@
         current = false;
     }
 
+    /// <summary>
+    /// Share of the tank that is filled, from 0 to 1. A tank with no room reads as empty.
+    /// </summary>
+    public float FuelFraction
+    {
+        get => MAXTANKVOLUME > 0 ? Mathf.Clamp01(tankVolume / MAXTANKVOLUME) : 0f;
+    }
+
+    public bool HasFuel
+    {
+        get => tankVolume > 0;
+    }
+
+    /// <summary>
+    /// Burns up to the given amount and returns how much was burned; the tank never drops below 0.
+    /// </summary>
+    public float ConsumeFuel(float amount)
+    {
+        return LowerLevel(ref tankVolume, amount);
+    }
+
+    /// <summary>
+    /// Adds up to the given amount and returns how much was added; the tank never exceeds its maximum.
+    /// </summary>
+    public float Refuel(float amount)
+    {
+        return RaiseLevel(ref tankVolume, MAXTANKVOLUME, amount);
+    }
+
+    public float FillTank()
+    {
+        return Refuel(Mathf.Infinity);
+    }
+
+    public float DurabilityFraction
+    {
+        get => MAXDURABILITY > 0 ? Mathf.Clamp01(durability / MAXDURABILITY) : 0f;
+    }
+
+    public bool IsBroken
+    {
+        get => durability <= 0;
+    }
+
+    public float Damage(float amount)
+    {
+        return LowerLevel(ref durability, amount);
+    }
+
+    public float Repair(float amount)
+    {
+        return RaiseLevel(ref durability, MAXDURABILITY, amount);
+    }
+
+    public float RepairFully()
+    {
+        return Repair(Mathf.Infinity);
+    }
+
     public int Capacity
     {
         get => _capacity;
-        // Values above the maximum are ignored, not clamped: with a maximum of 10, setting 12
-        // keeps the old value, while 10 is accepted.
+        // Values outside 0 to the maximum are ignored, not clamped: with a maximum of 10, setting
+        // 12 or -1 keeps the old value, while 0 and 10 are accepted.
         set {
-            if (value <= _maxCapacity)
+            if (value >= 0 && value <= _maxCapacity)
                 _capacity = value;
         }
+    }
+
+    /// <summary>
+    /// Loads up to the given amount and returns how much was loaded; the load never exceeds the maximum.
+    /// </summary>
+    public int Load(int amount)
+    {
+        if (amount <= 0)
+            return 0;
+        int loaded = Mathf.Min(amount, FreeCapacity);
+        _capacity += loaded;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Unloads up to the given amount and returns how much was unloaded; the load never drops below 0.
+    /// </summary>
+    public int Unload(int amount)
+    {
+        if (amount <= 0)
+            return 0;
+        int unloaded = Mathf.Min(amount, Mathf.Max(0, _capacity));
+        _capacity -= unloaded;
+        return unloaded;
+    }
+
+    public int UnloadAll()
+    {
+        return Unload(_capacity);
     }
 
     public int MaxCapacity
@@ -173,6 +262,43 @@
         // Lowering the maximum does not reduce a capacity that is already higher.
         set => _maxCapacity = value;
     }
+
+    /// <summary>
+    /// Room left for cargo; 0 when the maximum has been lowered below the current load.
+    /// </summary>
+    public int FreeCapacity
+    {
+        get => Mathf.Max(0, _maxCapacity - _capacity);
+    }
+
+    public bool IsFull
+    {
+        get => _capacity >= _maxCapacity;
+    }
+
+    public float CargoFraction
+    {
+        get => _maxCapacity > 0 ? Mathf.Clamp01((float)_capacity / _maxCapacity) : 0f;
+    }
+
+    // Amounts that are not positive, including NaN, move nothing.
+    static float LowerLevel(ref float level, float amount)
+    {
+        if (!(amount > 0))
+            return 0f;
+        float taken = Mathf.Min(amount, Mathf.Max(0f, level));
+        level -= taken;
+        return taken;
+    }
+
+    static float RaiseLevel(ref float level, float max, float amount)
+    {
+        if (!(amount > 0))
+            return 0f;
+        float added = Mathf.Min(amount, Mathf.Max(0f, max - level));
+        level += added;
+        return added;
+    }
 }
 
 #endregion AUTO
